Changing a logon monitor from successful to failed logons, or back, throws away the event ids already chosen. Someone who flips the choice just to look at the other side returns to defaults and has to redo the selection. Each side's event ids should survive switching for as long as the template is in memory, and copies should carry them too. Flipping is also the only reset today, so callers need a direct way to restore the current side's defaults. A load that fails partway must not leave the flag and event ids disagreeing. The saved format must not change.

The Success setter is where the choices are lost. When the value really changes, it stores the new flag, marks the model dirty and puts a brand new SuccessLogonMonitorModel or FailedLogonMonitorModel into EventIdsModel. The instance that was there is referenced by nothing in this class afterwards, so whatever had been selected in it is gone.

A concrete case shows it. A new template has Success true and an event-id model I will call S1, and somebody changes S1. Setting Success to false replaces S1 with a default failed model F1. Setting it back to true creates S2, another default, so the changes made in S1 are not in the template any more. With the new setter the first switch puts S1 aside and creates F1. The second puts F1 aside and hands back S1 itself, so the selection is intact.

The two kinds do need separate models, since they are separate classes with their own constructors and the flag decides which one applies. So the cause is not that the model is swapped, only that the outgoing one is dropped. The smallest honest remedy is to hold on to the outgoing model in a slot for its kind and look in the matching slot before creating defaults.

I considered making EventIdsModel a computed property over two always-present models. That reads nicely, but it changes what the property returns when the flag is null, and it moves state out of a property that already holds it. Keeping EventIdsModel as the one model in use, with two side fields for whichever kind is not in use, leaves every reader of that property alone. A taken model leaves its slot, so a kind normally lives in one place only.

Null needs care because the flag is nullable. Today assigning null changes the field, marks the model dirty and then throws when Value is read. I keep exactly that, but the current event ids are put aside before the flag changes. So after true, a rejected null and then true again, the setter finds the earlier success model in its slot instead of producing a default one. When the flag has no value there is nothing to put aside, which also covers the very first assignment on a new model.

Putting a model aside casts EventIdsModel according to the old flag, so the flag and the model must always agree. SerializeIn breaks that at the moment. It assigns success straight from the stream and only then constructs the event-id model. If a model holding success ids reads a false flag and the stream ends inside the failed ids, it is left with success false and a SuccessLogonMonitorModel. Under the new lines both parts are read into locals first, so the same input leaves the earlier pair, true with its success ids, in place while the exception still reaches the caller.

Copy has a milder form of the same thing, since it sets the flag before it builds the copied ids. I build the ids first there as well. A source whose flag is null still throws the same InvalidOperationException from Value, but the target now keeps its own flag instead of ending up with null. That is a small visible difference, and I think it is the right one.

Copy also has to carry the ids that are set aside. Templates are built from other templates through the copying constructor, and an editor probably works on such a copy, so leaving them out would bring the loss back whenever a copy is taken between two switches. Each is rebuilt through its own copy constructor, as the model in use is, so the two templates share no state. The target's earlier set-aside ids are replaced by the source's, which fits the meaning of a copy.

Loading is the opposite case. A stream describes one kind only, and ids set aside before the load belong to the settings being replaced. Once the pair has been read, both slots are emptied, so switching a freshly loaded template gives defaults for the other kind just as it does now. SerializeOut keeps writing the flag and then the model in use, so the layout is unchanged and existing data stays readable.

The consequence is that the ids set aside do not survive saving and loading. Storing them would need a new version of the layout, which is a far bigger step than this need justifies. For the same reason I mark the new fields NonSerialized: if the runtime serializer is ever used on this class, it neither writes them nor expects them. A model restored that way starts with empty slots, which the setter already handles by creating defaults.

For the dirty flag, the getter keeps looking at the model in use only. Ids set aside are not written, so they are not unsaved changes in their own right, and any switch marks the template dirty anyway. Clearing is passed down to them too, because the setter promises to clear every child model. Equals likewise ignores them: two templates that save the same settings should compare equal whatever somebody tried out along the way.

Remembering the ids takes something away. Today switching to the other kind and back is a crude way to return to the defaults, and it stops working. I therefore add ResetEventIds, which replaces the model in use with a default one of the same kind and leaves the other kind alone. It does nothing when the current ids already equal the defaults, so an untouched template is not reported as changed. If the flag is null it throws from Value, like the other members that need a kind.

Creating, copying and reading an event-id model each choose a class from the flag, so I give each a small private method next to the two that put a model aside and take it back. That leaves the setter, Copy and SerializeIn saying only in which order things happen, and order is what matters here. Callers that hold a reference to EventIdsModel across a switch and back will now find the same instance again, where before they held an orphan. I expect that to be harmless, though any screen bound to the property still has to be checked.

Tests should pin the round trip first: change the success ids, switch to failed and back, and expect the same instance, then do the same starting from failed. Next come a copy taken while on the other side, which must bring back equal ids that are independent of the source, and a rejected null between two assignments of true. A stream cut off inside the event ids must leave flag and model matching, and a complete load must forget earlier ids. The bytes written should be identical with and without ids set aside. Finally, ResetEventIds should restore defaults for one kind only and leave a clean default template clean.

@@ -19,6 +19,15 @@
         private const byte VERSION_2 = 2;
         private bool? success = null;
 
+        // Event ids of the kind that is not in use, kept so that switching Success back restores
+        // them. They live in memory only: SerializeOut does not write them, and they are left out
+        // of runtime serialization so that its layout does not depend on them.
+        [NonSerialized]
+        private SuccessLogonMonitorModel retainedSuccessEventIds;
+
+        [NonSerialized]
+        private FailedLogonMonitorModel retainedFailedEventIds;
+
         private FilterOptionTypes filterOption;
 
         #endregion fields
@@ -168,7 +177,9 @@
         }
 
         /// <summary>
-        /// Model for the Log on Monitor Event Ids
+        /// Model for the Log on Monitor Event Ids. Holds the event ids of the kind selected by
+        /// Success; the event ids of the other kind are retained while the model is in memory
+        /// and come back when Success is switched.
         /// </summary>
         public BaseModel EventIdsModel { get; private set; }
 
@@ -237,19 +248,25 @@
             LogonMonitorModel model = baseModel as LogonMonitorModel;
             if (model != null)
             {
+                // The copied model must have Success set; a null value throws here, before the
+                // flag or the event ids of this model are touched.
+                bool copiedSuccess = model.success.Value;
+                BaseModel copiedEventIds = CopyEventIds(copiedSuccess, model.EventIdsModel);
+
                 // The backing field is set directly so that copying does not mark this model dirty
-                // or replace the event ids with defaults through the Success setter.
-                this.success = model.success;
-                // The copied model must have Success set; a null value throws, and the cast below
-                // assumes its event-id model matches that flag.
-                if (this.success.Value)
-                {
-                    EventIdsModel = new SuccessLogonMonitorModel((SuccessLogonMonitorModel)model.EventIdsModel);
-                }
-                else
-                {
-                    EventIdsModel = new FailedLogonMonitorModel((FailedLogonMonitorModel)model.EventIdsModel);
-                }
+                // or swap the event ids through the Success setter.
+                this.success = copiedSuccess;
+                EventIdsModel = copiedEventIds;
+
+                // The retained event ids are copied as well, so switching Success on the copy
+                // brings back the same choices as switching it on the source.
+                retainedSuccessEventIds = model.retainedSuccessEventIds == null
+                    ? null
+                    : new SuccessLogonMonitorModel(model.retainedSuccessEventIds);
+                retainedFailedEventIds = model.retainedFailedEventIds == null
+                    ? null
+                    : new FailedLogonMonitorModel(model.retainedFailedEventIds);
+
                 // Each sub-model is rebuilt through its copy constructor so this copy does not
                 // share state with the source.
                 LogonTypesModel = new LogonTypesModel(model.LogonTypesModel);
@@ -277,6 +294,98 @@
         }
 
         /// <summary>
+        /// Creates event ids with default settings
+        /// </summary>
+        /// <param name="isSuccess">True for successful logons, false for failed logons</param>
+        private static BaseModel CreateEventIds(bool isSuccess)
+        {
+            if (isSuccess)
+            {
+                return new SuccessLogonMonitorModel();
+            }
+            return new FailedLogonMonitorModel();
+        }
+
+        /// <summary>
+        /// Creates an independent copy of the given event ids
+        /// </summary>
+        /// <param name="isSuccess">The kind of the given event ids</param>
+        /// <param name="eventIds">The event ids being copied</param>
+        private static BaseModel CopyEventIds(bool isSuccess, BaseModel eventIds)
+        {
+            // The casts assume that the event ids match the flag they are stored with.
+            if (isSuccess)
+            {
+                return new SuccessLogonMonitorModel((SuccessLogonMonitorModel)eventIds);
+            }
+            return new FailedLogonMonitorModel((FailedLogonMonitorModel)eventIds);
+        }
+
+        /// <summary>
+        /// Reads event ids from the stream
+        /// </summary>
+        /// <param name="isSuccess">The kind of event ids that comes next in the stream</param>
+        /// <param name="br">The reader positioned at the event ids</param>
+        private static BaseModel ReadEventIds(bool isSuccess, BinaryReader br)
+        {
+            if (isSuccess)
+            {
+                return new SuccessLogonMonitorModel(br);
+            }
+            return new FailedLogonMonitorModel(br);
+        }
+
+        /// <summary>
+        /// Puts the event ids in use aside under their own kind. Must be called before the
+        /// success flag changes, because the flag tells which kind they are.
+        /// </summary>
+        private void RetainEventIds()
+        {
+            // Without a flag there is nothing to put aside: either the model is being set up, or
+            // a null was assigned and the event ids were already retained at that point.
+            if (!success.HasValue) return;
+
+            if (success.Value)
+            {
+                retainedSuccessEventIds = (SuccessLogonMonitorModel)EventIdsModel;
+            }
+            else
+            {
+                retainedFailedEventIds = (FailedLogonMonitorModel)EventIdsModel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the retained event ids of the given kind, or default ones if there are none.
+        /// Returned event ids are no longer retained, since they are about to be in use.
+        /// </summary>
+        /// <param name="isSuccess">True for successful logons, false for failed logons</param>
+        private BaseModel TakeEventIds(bool isSuccess)
+        {
+            BaseModel eventIds;
+            if (isSuccess)
+            {
+                eventIds = retainedSuccessEventIds;
+                retainedSuccessEventIds = null;
+            }
+            else
+            {
+                eventIds = retainedFailedEventIds;
+                retainedFailedEventIds = null;
+            }
+            return eventIds ?? CreateEventIds(isSuccess);
+        }
+
+        /// <summary>
+        /// Forgets the event ids that are not in use
+        /// </summary>
+        private void DiscardRetainedEventIds()
+        {
+            retainedSuccessEventIds = null;
+            retainedFailedEventIds = null;
+        }
+
+        /// <summary>
         /// This will return the collection key to use when viewing the monitor results
         /// </summary>
         public string CollectionKey
@@ -298,22 +407,16 @@
             }
             set
             {
-                // Only a real change resets the event ids, because swapping between success and
-                // failed needs a fresh model of the other kind; setting the same value keeps the
-                // existing event-id settings.
+                // Only a real change swaps the event ids, because success and failed logons each
+                // need a model of their own kind. The outgoing model is retained, so switching
+                // back restores its settings; use ResetEventIds to return to the defaults.
                 if (!(success == value))
                 {
+                    RetainEventIds();
                     success = value;
                     isDirty = true;
                     // Assigning null throws here after the field has already been changed.
-                    if (success.Value)
-                    {
-                        this.EventIdsModel = new SuccessLogonMonitorModel();
-                    }
-                    else
-                    {
-                        this.EventIdsModel = new FailedLogonMonitorModel();
-                    }
+                    this.EventIdsModel = TakeEventIds(success.Value);
                 }
             }
         }
@@ -331,13 +434,23 @@
                 {
                     base.IsDirty = false;
                     EventIdsModel.IsDirty = false;
+                    if (retainedSuccessEventIds != null)
+                    {
+                        retainedSuccessEventIds.IsDirty = false;
+                    }
+                    if (retainedFailedEventIds != null)
+                    {
+                        retainedFailedEventIds.IsDirty = false;
+                    }
                     LogonTypesModel.IsDirty = false;
                     UserFiltersModel.IsDirty = false;
                     FilterIds.IsDirty = false;
                 }
             }
 
-            // The model counts as dirty when it or any child model has unsaved changes.
+            // The model counts as dirty when it or any child model in use has unsaved changes.
+            // Retained event ids are not counted, since they are never saved; switching Success
+            // marks the model dirty by itself.
             get
             {
                 if (base.IsDirty) return true;
@@ -346,6 +459,23 @@
                 if (UserFiltersModel.IsDirty) return true;
                 if (FilterIds.IsDirty) return true;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the event ids in use to their default settings. The retained event ids of the
+        /// other kind are left as they are.
+        /// </summary>
+        public void ResetEventIds()
+        {
+            // Success must be set; a null value throws here.
+            BaseModel defaults = CreateEventIds(success.Value);
+
+            // Only a real change marks the model dirty.
+            if (!EventIdsModel.Equals(defaults))
+            {
+                EventIdsModel = defaults;
+                isDirty = true;
             }
         }
 
@@ -444,16 +574,16 @@
 
             // Success is read before the event ids because it picks which event-id model parses
             // the next bytes; reading it later would misalign the stream.
-            success = br.ReadBoolean();
+            bool loadedSuccess = br.ReadBoolean();
             // Success+Failed Logon Controls
-            if (success.Value)
-            {
-                EventIdsModel = new SuccessLogonMonitorModel(br);
-            }
-            else
-            {
-                EventIdsModel = new FailedLogonMonitorModel(br);
-            }
+            BaseModel loadedEventIds = ReadEventIds(loadedSuccess, br);
+
+            // The flag and the event ids are assigned together once both have been read, so a
+            // stream that fails in between cannot leave them describing different kinds.
+            success = loadedSuccess;
+            EventIdsModel = loadedEventIds;
+            // Event ids retained before loading belong to the settings that were just replaced.
+            DiscardRetainedEventIds();
 
             // Log Filtering 
             LogonTypesModel = new LogonTypesModel(br);
@@ -518,6 +648,8 @@
             bw.Write(success.Value);
 
             // Success+Failed Logon Controls
+            // Only the event ids in use are written; the retained ones of the other kind have no
+            // place in the format and are lost when the model is loaded again.
             EventIdsModel.SerializeOut(bw);
 
             // Log Filtering 
@@ -546,7 +678,8 @@
             if (null == cmd)
                 return false;
 
-            // The base class fields are not part of this comparison.
+            // The base class fields are not part of this comparison. Neither are the retained
+            // event ids, because they do not affect what the template monitors or saves.
             if (success != cmd.success) return false;
             if (!EventIdsModel.Equals(cmd.EventIdsModel)) return false;
             if (!LogonTypesModel.Equals(cmd.LogonTypesModel)) return false;
